When a drawing group record is split over continuation records, ReadCellRecords handles a boundary inside some pieces but not others. The four leading integers of a 61446 child are read straight from the current chunk, so a boundary inside them yields wrong ids and misplaces everything after it. The outer header has the same gap, and split headers and id pairs assume that one further chunk completes them. Any of these pieces should read the same wherever the boundaries fall. If no continuation follows, loading should stop with the existing warning. Records that load correctly today must give identical results.

ReadCellRecords walks child records that may be spread over several chunks. RecordData holds the current chunk, RecordLength says how much of it is valid, and TryReadChunk replaces it with the next one. Anything the method reads can therefore be cut by a boundary, and the present code deals with that separately at each spot, with differing care.

The clearest fault is in the 61446 case. Major, the pair count, Minor and Build are taken from RecordData at offset, offset + 4, offset + 8 and offset + 12, and offset then moves on by 16. Nothing there compares offset + 16 with RecordLength. If the boundary falls inside those 16 bytes, some of the integers come from positions beyond the valid data.

The damage does not stay in those four fields. Take headerSize 0, RecordLength 100 and a fixed part that starts at offset 92. Major and the pair count come from 92 and 96, which is fine, but Minor and Build come from 100 and 104, and offset ends at 108. The pair loop then tests offset < RecordLength, which is false, and offset == RecordLength, which is also false, so it never loads the continuation and keeps reading past the chunk. Whether that throws or returns leftover bytes depends on how large RecordData is, which these lines do not tell me.

With the new lines the same input goes through CopyRecordBytes with a count of 16. It copies 8 bytes from index 92, loads the next chunk, copies the other 8 from index 0 and returns 8. All four integers are right, and the first pair is read from offset 8 of the new chunk, where it really is.

The second weakness is milder. Both child header reads and the pair read do rebuild a value that is cut by a boundary, but each calls TryReadChunk once and assumes the rest is in that chunk. Suppose a pair starts at offset 98 of a 100-byte chunk and the next chunk holds only 4 bytes. The present code copies 2 bytes and then 6, the last two of them from beyond the 4 valid ones, and sets offset to 6. That is again past RecordLength, so the next pair goes wrong in the way described above. CopyRecordBytes loops instead: it takes 2, 4 and 2 bytes over three chunks and returns offset 2.

The outer header has the same gap as the id fields, because its length is read directly at offset + 4. A first chunk with fewer than 8 bytes after the prefix is unusual, but the whole loop depends on that length. I read it the same way as a child header. That also means offset starts within RecordLength, and every later value of it is a result of CopyRecordBytes.

The obvious small fix is a fourth copy of the split test around the 16 bytes. I don't want that. The three existing copies already differ in their variable names and in how they advance offset, and each of them shares the single-chunk assumption. The method already reads picture data and raw child bodies through CopyRecordBytes, so the right tool is in use a few lines away. Sending the headers and id data through it removes the special cases instead of adding one.

So I add ReadChildHeader, which fills an 8-byte array through CopyRecordBytes and decodes instance, type and length from it. It returns the offset after the header, or -1. The outer header, the child loop and the picture container all use it. The id data gets its own method, ReadIdData, which reads the 16 fixed bytes and then each 8-byte pair. It also returns -1 when the data ends early, so the caller checks it exactly as it checks CopyRecordBytes.

There is one more header read inside the picture entries, where 8 bytes are fetched and tested for type 61447. It already goes through CopyRecordBytes, but it decodes the fields by hand, so I use ReadChildHeader there too. The decoded instance has to go into a separate variable and be copied to instance only when the type is 61447. Otherwise the 8 bytes are the header of embedded data, and the current entry's own instance must not be overwritten.

In cases that work today the arithmetic has to come out the same. For a header at offset 97 with RecordLength 100 and headerSize 0, the present code copies 3 bytes and then 5 and sets offset to 5, and CopyRecordBytes gives the same. With a 14-byte prefix both give 19. If offset equals RecordLength, CopyRecordBytes copies zero bytes, loads the next chunk and reads all 8 from headerSize, which matches the separate equality branch. If the header fits entirely, it is one plain copy and offset grows by 8.

The default case currently packs instance and version back into a 16-bit word and writes type and length after it. Since the header array still holds the child's original 8 bytes, I can copy those directly. The result is identical, because the low 4 bits and the high 12 bits of the first word are simply put back where they came from. The version variable then has no use left and goes away. The picture container reuses the same array, but that is safe, because the loop fills it again before any later child reaches the default case.

When no continuation follows, TryReadChunk already raises its warning and returns true, CopyRecordBytes turns that into -1, and ReadCellRecords returns. I keep the order inside the pair loop, where the new IntPair2 is added to the list before it is read, so a truncated list ends with the same unfilled pair as today. The fixed fields are assigned only once all 16 bytes have arrived. The maximum id check, including its cast to ushort, stays as it is.

There are things I deliberately leave alone. The pair loop still follows the stored count and does not compare it with the child's length. A negative length in the default case still warns and continues with the next child. Tightening either would change which damaged files load, and that is a separate decision. CopyRecordBytes also still expects each chunk to be at least as long as its prefix.

A test should take one record with a 61446 child, a picture container and a child of some other type, and cut it at every byte position, with and without the 14-byte prefix. Each cut should give the same ids, pairs, pictures and raw child bytes as the uncut record. A second case should use a continuation of only a few bytes so that one pair spans three chunks. A third should end the data inside the 16 fixed bytes with no continuation, and expect one warning and no exception.

@@ -325,7 +325,8 @@
 	/// <summary>
 	/// Parses the child records of one record and carries the data across continuation chunks. Type
 	/// 61446 fills id data, type 61441 reads picture entries, and any other type is kept as raw
-	/// bytes in writer.aivo().
+	/// bytes in writer.aivo(). Headers, id data and bodies are all read through CopyRecordBytes, so
+	/// a chunk boundary may fall anywhere inside them.
 	/// </summary>
 	[BoolFlag(true)]
 	private void ReadCellRecords(BinaryStreamReader reader, CellWriter writer)
@@ -339,115 +340,39 @@
 		{
 			headerSize += 14;
 		}
-		int offset = headerSize;
+		// Receives the raw bytes of each header, so that a child can be stored exactly as read.
+		byte[] header = new byte[8];
+		ushort instance;
+		ushort recordType;
+		int recordLength;
+		int offset = ReadChildHeader(reader, headerSize, headerSize, header, out instance, out recordType, out recordLength);
+		if (offset == -1)
+		{
+			return;
+		}
 		// The outer header's length field gives the total bytes of child records. Each child takes
 		// its length plus 8 off this total.
-		int remaining = BitConverter.ToInt32(RecordData, offset + 4);
-		offset += 8;
-		ushort instance = 0;
-		int recordLength = 0;
-		byte version = 0;
-		ushort recordType = 0;
+		int remaining = recordLength;
 		// Picture bytes are kept only when LoadFilter shares a bit with this mask. Otherwise
 		// entries are parsed only far enough to step over them.
 		bool loadPictures = (LoadFilter & (LoadDataFilterOptions)402653184) != 0;
 		while (remaining > 0)
 		{
-			byte[] buffer;
-			// A header split across chunks is put together in an 8-byte buffer. With RecordLength
-			// 100 and offset 97, 3 bytes come from this chunk and 5 from the next, and the offset
-			// becomes headerSize + 5.
-			if (offset < RecordLength && offset + 8 > RecordLength)
-			{
-				buffer = new byte[8];
-				int available = RecordLength - offset;
-				Array.Copy(RecordData, offset, buffer, 0, available);
-				if (TryReadChunk(reader, isHeaderFooter, false))
-				{
-					return;
-				}
-				Array.Copy(RecordData, headerSize, buffer, available, 8 - available);
-				instance = (ushort)(BitConverter.ToUInt16(buffer, 0) >> 4);
-				version = (byte)(buffer[0] & 0xF);
-				recordType = BitConverter.ToUInt16(buffer, 2);
-				recordLength = BitConverter.ToInt32(buffer, 4);
-				offset = headerSize + 8 - available;
-			}
-			else
-			{
-				// An offset exactly at the chunk end loads the next chunk before the header is
-				// read.
-				if (offset == RecordLength)
-				{
-					if (TryReadChunk(reader, isHeaderFooter, false))
-					{
-						return;
-					}
-					offset = headerSize;
-				}
-				instance = (ushort)(BitConverter.ToUInt16(RecordData, offset) >> 4);
-				version = (byte)(RecordData[offset] & 0xF);
-				recordType = BitConverter.ToUInt16(RecordData, offset + 2);
-				recordLength = BitConverter.ToInt32(RecordData, offset + 4);
-				offset += 8;
+			offset = ReadChildHeader(reader, headerSize, offset, header, out instance, out recordType, out recordLength);
+			if (offset == -1)
+			{
+				return;
 			}
 			remaining -= recordLength + 8;
 			switch (recordType)
 			{
 			case 61446:
-			{
-				RecordList recordList = writer.aivn();
-				IntTriplet formatData = recordList.GetFormatData();
-				formatData.Major = BitConverter.ToInt32(RecordData, offset);
-				// Reads four ints. The second one, minus 1, is how many 8-byte pairs follow. Each
-				// pair may straddle a chunk boundary and is rebuilt the same way as a split
-				// header.
-				int pairCount = BitConverter.ToInt32(RecordData, offset + 4) - 1;
-				formatData.Minor = BitConverter.ToInt32(RecordData, offset + 8);
-				formatData.Build = BitConverter.ToInt32(RecordData, offset + 12);
-				offset += 16;
-				for (int i = 0; i < pairCount; i++)
-				{
-					IntPair2 pair = new IntPair2();
-					recordList.GetRecords().Add(pair);
-					if (offset < RecordLength && offset + 8 > RecordLength)
-					{
-						buffer = new byte[8];
-						int copied = RecordLength - offset;
-						Array.Copy(RecordData, offset, buffer, 0, copied);
-						if (TryReadChunk(reader, isHeaderFooter, false))
-						{
-							return;
-						}
-						offset = headerSize;
-						Array.Copy(RecordData, offset, buffer, copied, 8 - copied);
-						pair.First = BitConverter.ToInt32(buffer, 0);
-						pair.Second = BitConverter.ToInt32(buffer, 4);
-						offset += 8 - copied;
-					}
-					else
-					{
-						if (offset == RecordLength)
-						{
-							if (TryReadChunk(reader, isHeaderFooter, false))
-							{
-								return;
-							}
-							offset = headerSize;
-						}
-						pair.First = BitConverter.ToInt32(RecordData, offset);
-						pair.Second = BitConverter.ToInt32(RecordData, offset + 4);
-						offset += 8;
-					}
-					// Tracks the largest First value. The ushort cast keeps only the low 16 bits
-					// of values above 65535.
-					if (pair.First > recordList.GetMaxId())
-					{
-						recordList.SetMaxId((ushort)pair.First);
-					}
-				}
-				break;
-			}
+				offset = ReadIdData(reader, headerSize, offset, writer.aivn());
+				if (offset == -1)
+				{
+					return;
+				}
+				break;
 			case 61441:
 			{
 				// The container's length bounds every child inside it. Its instance field,
@@ -460,36 +385,10 @@
 				{
 					if (readHeader)
 					{
-						if (offset < RecordLength && offset + 8 > RecordLength)
-						{
-							buffer = new byte[8];
-							int available = RecordLength - offset;
-							Array.Copy(RecordData, offset, buffer, 0, available);
-							if (TryReadChunk(reader, isHeaderFooter, false))
-							{
-								return;
-							}
-							offset = headerSize;
-							Array.Copy(RecordData, offset, buffer, available, 8 - available);
-							instance = (ushort)(BitConverter.ToUInt16(buffer, 0) >> 4);
-							recordType = BitConverter.ToUInt16(buffer, 2);
-							recordLength = BitConverter.ToInt32(buffer, 4);
-							offset += 8 - available;
-						}
-						else
-						{
-							if (offset == RecordLength)
-							{
-								if (TryReadChunk(reader, isHeaderFooter, false))
-								{
-									return;
-								}
-								offset = headerSize;
-							}
-							instance = (ushort)(BitConverter.ToUInt16(RecordData, offset) >> 4);
-							recordType = BitConverter.ToUInt16(RecordData, offset + 2);
-							recordLength = BitConverter.ToInt32(RecordData, offset + 4);
-							offset += 8;
+						offset = ReadChildHeader(reader, headerSize, offset, header, out instance, out recordType, out recordLength);
+						if (offset == -1)
+						{
+							return;
 						}
 					}
 					// Each child's length plus 8 must fit in what is left of the container.
@@ -589,17 +488,21 @@
 								continue;
 							}
 							blipData = new byte[8];
-							offset = CopyRecordBytes(reader, headerSize, offset, blipData, 0, 8, false);
+							// The fields go to separate variables, because instance must keep the
+							// current entry's value when embedded data follows.
+							ushort nextInstance;
+							ushort nextType;
+							int nextLength;
+							offset = ReadChildHeader(reader, headerSize, offset, blipData, out nextInstance, out nextType, out nextLength);
 							if (offset == -1)
 							{
 								return;
 							}
-							ushort nextType = BitConverter.ToUInt16(blipData, 2);
 							if (nextType == 61447)
 							{
-								instance = (ushort)(BitConverter.ToUInt16(blipData, 0) >> 4);
+								instance = nextInstance;
 								recordType = nextType;
-								recordLength = BitConverter.ToInt32(blipData, 4);
+								recordLength = nextLength;
 								readHeader = false;
 								if (loadPictures)
 								{
@@ -815,12 +718,9 @@
 					workbook.cirt.WarningCallback.Warning(warningInfo);
 					break;
 				}
-				// The child is rebuilt as its 8-byte header followed by its body. The version and
-				// instance are packed back into the first 16-bit word.
-				buffer = new byte[8 + recordLength];
-				Array.Copy(BitConverter.GetBytes((short)(instance << 4 | version)), 0, buffer, 0, 2);
-				Array.Copy(BitConverter.GetBytes(recordType), 0, buffer, 2, 2);
-				Array.Copy(BitConverter.GetBytes(recordLength), 0, buffer, 4, 4);
+				// The child is stored as its 8-byte header, exactly as read, followed by its body.
+				byte[] buffer = new byte[8 + recordLength];
+				Array.Copy(header, 0, buffer, 0, 8);
 				offset = CopyRecordBytes(reader, headerSize, offset, buffer, 8, recordLength, false);
 				if (offset == -1)
 				{
@@ -830,6 +730,46 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the body of a type 61446 child into recordList. The body is four ints followed by
+	/// 8-byte pairs, and the second int, minus 1, is the number of pairs. Returns the offset after
+	/// the last pair, or -1 when the data ends early.
+	/// </summary>
+	private int ReadIdData(BinaryStreamReader reader, int headerSize, int offset, RecordList recordList)
+	{
+		byte[] fields = new byte[16];
+		offset = CopyRecordBytes(reader, headerSize, offset, fields, 0, 16, false);
+		if (offset == -1)
+		{
+			return -1;
+		}
+		IntTriplet formatData = recordList.GetFormatData();
+		formatData.Major = BitConverter.ToInt32(fields, 0);
+		int pairCount = BitConverter.ToInt32(fields, 4) - 1;
+		formatData.Minor = BitConverter.ToInt32(fields, 8);
+		formatData.Build = BitConverter.ToInt32(fields, 12);
+		byte[] pairData = new byte[8];
+		for (int i = 0; i < pairCount; i++)
+		{
+			IntPair2 pair = new IntPair2();
+			recordList.GetRecords().Add(pair);
+			offset = CopyRecordBytes(reader, headerSize, offset, pairData, 0, 8, false);
+			if (offset == -1)
+			{
+				return -1;
+			}
+			pair.First = BitConverter.ToInt32(pairData, 0);
+			pair.Second = BitConverter.ToInt32(pairData, 4);
+			// Tracks the largest First value. The ushort cast keeps only the low 16 bits of values
+			// above 65535.
+			if (pair.First > recordList.GetMaxId())
+			{
+				recordList.SetMaxId((ushort)pair.First);
+			}
+		}
+		return offset;
 	}
 
 	/// <summary>
@@ -998,6 +938,22 @@
 			}
 			offset = headerSize;
 		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Reads an 8-byte child header into header and decodes its instance, type and length. The
+	/// header may be split across chunks: with RecordLength 100 and offset 97, 3 bytes come from
+	/// this chunk and 5 from the next, and the result is headerSize + 5. Returns the offset after
+	/// the header, or -1 when no continuation is found, in which case the decoded values must not
+	/// be used.
+	/// </summary>
+	private int ReadChildHeader(BinaryStreamReader reader, int headerSize, int offset, byte[] header, out ushort instance, out ushort recordType, out int recordLength)
+	{
+		offset = CopyRecordBytes(reader, headerSize, offset, header, 0, 8, false);
+		instance = (ushort)(BitConverter.ToUInt16(header, 0) >> 4);
+		recordType = BitConverter.ToUInt16(header, 2);
+		recordLength = BitConverter.ToInt32(header, 4);
 		return offset;
 	}
 
